The store turns every item in the Main catalog into an adventure. A catalog that also holds other goods either shows them as adventures or, when such an item lacks one of the expected prices, fails while the list is being built. Let whoever sets up the scene choose which PlayFab item classes count as adventures. With nothing chosen, every item must still be listed as today.

BuildAdventureItems clears Adventures and then walks the whole catalog, treating whatever it meets as an adventure. Nothing asks what kind of item it is. The comment at the top of the loop spells out the assumption: CustomData has to parse as JSON, and the price table must hold both TX and RM because the indexer throws on a missing key. That is reasonable for an adventure, but not for a coin pack or a bundle kept in the same catalog version. CatalogVersion is a constant, so a scene cannot simply be pointed at a separate catalog either.

PlayFab already gives each catalog item an ItemClass, which is the natural thing to select on. I want a public array of accepted classes on the component, editable in the inspector, and a check that runs before CustomData or prices are touched. The alternative is to tolerate missing prices, but that answers a different question: a coin pack would still appear among the adventures, with some invented cost. Catching exceptions per item would also hide real mistakes in the adventure data. An array costs barely more than a single string and covers a catalog that splits adventures over several classes.

Take three items in order: an adventure of class "Adventure" with both prices, a pack of class "CoinPack" with valid CustomData but only an RM price, and a second "Adventure" with both prices. Today the first is added, the pack throws on the TX lookup, and the third is never reached, so Adventures is left with one entry. With the array set to "Adventure", the pack is skipped before its prices are read and Adventures ends with two entries, in catalog order. With the array left empty, the same catalog behaves exactly as it does now, exception included.

The empty default matters for compatibility. The dev scene test adds this component with AddComponent, and a component made that way carries an empty array and keeps listing everything. I treat a null array the same way, since code can assign one to a public field. The comparison is exact and case-sensitive, so "adventure" does not match "Adventure"; an item without a class matches no named class and drops out once a class is configured. The array is read only while the list is being built, so changing it later has no effect until the catalog is loaded again, and the field comment should say so. The header comment promises one entry per catalog item, which stops being true once classes are set, so it needs rewording.

Tests should pin down that an empty array lists every item, that one class keeps only its own items in their original order, that two classes admit both, and that an excluded item lacking a TX price no longer interrupts the build. An accepted item without that price should still throw, because this option is about selection and not about repairing incomplete adventures.

@@ -1,7 +1,8 @@
 /*
  * After login, fetches the Main catalog version from PlayFab, stores it in the session data and
- * rebuilds the observable Adventures list from it, with one entry per catalog item. Each inventory
- * update signal checks ownership again on every entry.
+ * rebuilds the observable Adventures list from it, with one entry per catalog item, or per item of
+ * the classes in AdventureItemClasses when any are set. Each inventory update signal checks
+ * ownership again on every entry.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,6 +17,11 @@
 	public const string CatalogVersion = "Main";
 	
 	public ObservableCollection<AdventureCatalogItemTest> Adventures = new ObservableCollection<AdventureCatalogItemTest>();
+	
+	// PlayFab item classes that count as adventures, matched exactly. Leave empty to list every
+	// catalog item. Read when the list is built, so a later change shows after the next load.
+	[Tooltip("PlayFab item classes to list as adventures. Leave empty to list every catalog item.")]
+	public string[] AdventureItemClasses = new string[0];
 	
 	private CacheManager m_cacheManager;
 	
@@ -54,12 +60,29 @@
 		}
 	}
 
+	private bool IsAdventure(CatalogItem catalogItem)
+	{
+		if (AdventureItemClasses == null || AdventureItemClasses.Length == 0)
+		{
+			return true;
+		}
+
+		return AdventureItemClasses.Contains(catalogItem.ItemClass);
+	}
+
 	void BuildAdventureItems(List<CatalogItem> items)
 	{
 		Adventures.Clear();
 
 		foreach (var catalogItem in items)
 		{
+			// Other goods need not carry the custom data and prices read below, so they are
+			// skipped before either is touched.
+			if (!IsAdventure(catalogItem))
+			{
+				continue;
+			}
+
 			// Each item's CustomData is parsed as JSON for the cover image, author, extra info and
 			// IpId. Its price table must hold both the TX and RM codes, since the dictionary
 			// indexer throws on a missing key, and the unsigned prices are cast to int.
